When every slot on the item choice screen is taken, tapping another item does nothing at all. A player who changes their mind has to work out that something must be cleared first, then clear it, then tap the new item again. We want a per-screen setting, editable in the inspector, that lets such a tap swap the new item in for the one chosen longest ago, with the list and the slots still agreeing about what is picked. Leave it off by default, so existing screens keep ignoring the tap until someone turns it on.

Picking an item today goes through `OnItemClick`. For an unselected item it looks for the first slot whose `isSelect` is false, and if there is none it returns before either side is touched. That is consistent, but from the player's side the tap is simply lost: nothing is marked, nothing moves, and the only way forward is to clear a slot or a selected item and tap again. The screen has no way to choose any other response to a full row, so the need is for a second behaviour that a scene can opt into.

The first question is which item should give way. Always taking the first slot in the array would need no extra state, but it behaves badly on repeated taps: once the row is full, each new item would evict the one just placed in that same slot, and the others could never be reached. Replacing the item chosen longest ago spreads the turnover across the row and matches what people expect from a limited selection. Slot position cannot tell me age, because a slot in the front can be cleared and refilled after the ones behind it, so I need to remember the order in which slots were filled.

I keep that order as a list of slots in `fillOrder`, oldest first. A slot goes to the end when an item is placed in it and leaves the list when it is cleared. There are two existing paths that clear a slot: tapping a selected item, in the else branch of `OnItemClick`, and tapping the slot itself, in `OnSlotItemClick`. Both have to drop the slot from the list, otherwise a cleared and refilled slot would appear twice and be evicted too early. Removing a slot that is not in the list does nothing, so a tap on an empty slot does not disturb the order.

For the eviction itself I reuse `OnSlotItemClick` rather than writing a second clearing routine. It already finds the scroll item with the same master item id, unselects it and unselects the slot, which is exactly what the player would have done by hand. `FreeOldestSlot` calls it for the head of the list and hands the slot back, and the normal path then marks the new item and fills that slot. Going through the same route means the list and the row cannot disagree after a swap.

Take a row of two slots and items with ids 1, 2, 3 and 4, tapped in that order. At present 1 and 2 fill the slots and the taps on 3 and 4 both return early, leaving 1 and 2. With the setting on, 3 evicts 1 and lands in the first slot, giving 3 and 2; then 4 evicts 2, giving 3 and 4. With the setting off the result is still 1 and 2.

The order matters in a second case. Fill the two slots with 1 and 2, clear the first slot, then tap 3, which goes into the free first slot. The list now holds the second slot followed by the first, so tapping 4 replaces 2 and leaves 3 and 4. Picking by position would have thrown out 3, the newest choice.

If the row has no slots at all, `fillOrder` is empty, `FreeOldestSlot` returns null and the existing null check still ignores the tap. The swap reuses the vacated slot, so the other items keep their places in the row. The setting is a serialized bool that defaults to false, so existing scenes should load with it off. `GameController` calls `OnClose` and reaches `ItemSkillController` through this screen, and neither member changes.

A test should pin down both sequences above with the setting on, and the ignored tap with it off. It should also check that the evicted item is no longer marked in the scroll and can be picked again. One thing to confirm in the running screen is that a slot shows the new icon properly when it is unselected and selected within the same tap; that depends on `UIChooseItemSlot`, and it is probably fine, since a player can already do the same in two taps.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick garage items into a fixed row of slots. The scroll lists each owned item
  * whose quantity is above zero. Clicking an unselected item marks it and fills the first free
- * slot, while clicking a selected item or a filled slot clears both sides. OnClose saves the ids
- * of the filled slots to RuntimeData.itemSelected, then reloads the ItemSkillController and hides
- * the screen.
+ * slot, while clicking a selected item or a filled slot clears both sides. When no slot is free
+ * the click is ignored or, with replaceOldestWhenFull set, the new item takes over the slot that
+ * was filled longest ago. OnClose saves the ids of the filled slots to RuntimeData.itemSelected,
+ * then reloads the ItemSkillController and hides the screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -18,7 +20,13 @@
     public ItemSkillController ItemSkillController => itemSkillController;
 
     [SerializeField] private ItemSkillController itemSkillController;
+    [Tooltip("When every slot is filled, a newly clicked item replaces the one picked longest ago.")]
+    [SerializeField] private bool replaceOldestWhenFull = false;
     [Inject] private readonly ConfigDataManager m_configDataManager;
+
+    // The filled slots in the order they were filled, oldest first. This can differ from the order
+    // in chooseItemSlot, since a slot may be cleared and filled again later.
+    private readonly List<UIChooseItemSlot> fillOrder = new List<UIChooseItemSlot>();
     
     void Start()
     {
@@ -50,10 +58,15 @@
         if (!itemSelect.IsSelect)
         {
             var slotSelect = chooseItemSlot.FirstOrDefault(x => x.isSelect == false);
-            // With every slot already filled the click is ignored and the item stays unselected.
+            if (slotSelect == null && replaceOldestWhenFull)
+            {
+                slotSelect = FreeOldestSlot();
+            }
+            // With every slot still filled the click is ignored and the item stays unselected.
             if (slotSelect == null) return;
             itemSelect.Select();
             slotSelect.Select(skillData,itemSelect.IconSprite);
+            fillOrder.Add(slotSelect);
         }
         else
         {
@@ -62,6 +75,7 @@
             var slotSelect = chooseItemSlot.FirstOrDefault(x => x.MasterItem.IsValid && x.MasterItem.Id == skillData.masterItem.Id);
             itemSelect.UnSelect();
             slotSelect.UnSelect();
+            fillOrder.Remove(slotSelect);
         }
     }
 
@@ -78,5 +92,16 @@
         // slot itself, so both sides stay in step.
         itemScroll.ListItems.FirstOrDefault(x => (x.CurrentData as ChooseSkillItemData).masterItem.Id == item.MasterItem.Id)?.UnSelect();
         item.UnSelect();
+        fillOrder.Remove(item);
+    }
+
+    // Clears the slot that was filled longest ago, together with its scroll item, and returns it
+    // ready to be filled again. Returns null when no slot has been filled.
+    private UIChooseItemSlot FreeOldestSlot()
+    {
+        var oldest = fillOrder.FirstOrDefault();
+        if (oldest == null) return null;
+        OnSlotItemClick(oldest);
+        return oldest;
     }
 }
